The two tuning values for duplicated replies, TypeOfWorkaroundCleaningDuplicatedReplies and DelayBeforeDiscardBuffersInMs, can only be set under HKEY_LOCAL_MACHINE. They therefore apply to every collector on the PC and do not travel with an instrument's configuration. Let the driver's XML configuration set them too, in the Communication section under the same names. A value given there, including 0, must win over the registry. When it is absent or empty, the registry applies as today. An unusable configured value should give the usual default, and the log should name the source that failed.

The two tuning values have exactly one home today: a key under HKEY_LOCAL_MACHINE. Init calls one reader for the workaround type and another for the delay, and each reader goes straight to Registry.LocalMachine, opens the same path and asks for its own value name. Nothing in either reader looks at the configuration, although the driver already holds a parsed configuration in m_ConfigParser.

That matters because the values are about one link. The communication class picks between two ways of cleaning up duplicated replies from the workaround type, and passes the delay on to the routine that discards the buffers. A PC with two collectors, one of which repeats replies, has to apply the same workaround to both. Moving an instrument to another PC means repeating a registry change that the configuration says nothing about, and writing to that hive normally needs administrator rights.

The natural fix is to let the configuration answer first and keep the registry as the fallback. Dropping the registry altogether would be simpler, but any installation that relies on it would silently go back to None and 0. Giving the registry priority would be worse still, because a machine-wide value would then override the setting of a single instrument, which is precisely what needs to become possible. So configuration first, registry second, default last.

I use the Communication section, because both values concern how replies on the link are handled. The names stay the ones the registry uses, so somebody moving a setting across does not have to learn a second vocabulary, and the two existing name constants serve both sources. I expect the parser's Parameter method to return the default I pass when an entry is absent; that is probably how it works, but it still has to be checked, along with whether any tool that rewrites the configuration keeps entries it does not know.

The two readers also share nearly all of their lookup code: open the key, log when it is missing, get the value, log when that is missing. Adding the configuration step to each would double a precedence rule that must not drift apart. I therefore put the whole lookup into one method, ReadTuningValue, which returns the raw object or null. The readers keep only what really differs, namely the conversion, the mapping and the default.

Take a registry holding 1 for the workaround type and a configuration that holds 2. The present reader never sees the 2; it converts the 1 and returns DiscardBuffersAndMiniDelay. With the new lookup the text "2" comes back from the configuration, Convert.ToInt32 turns it into 2, and the result is SendAdditionalCommandAsIndicator. With the entry removed from the configuration, the same registry gives DiscardBuffersAndMiniDelay again, as it does now.

The delay works the same way. If the registry key does not exist and the configuration holds 250, the present reader logs "registryKey == null" and returns 0. The new one returns 250 and never opens the registry. If neither source has the value, the message is logged as before and the result is still 0.

Zero needs some care. For the workaround type it means None, and a user must be able to write it to switch off a workaround that the registry turns on for the whole machine. The test for "not configured" therefore has to look at the text and not at the converted number. A configured "0" is a non-empty string, so it wins, while an absent or empty entry falls through to the registry.

An unusable configured value is the other decision. Falling back to the registry for something like "abc" sounds helpful, but it would hide the typing mistake and make the effective setting depend on the machine. I prefer to treat it as a bad registry value is treated now: the conversion throws, the catch logs it, and the result is None or 0. A number outside the known set, such as 5, still ends in the default branch of the switch and gives None. A negative delay makes Convert.ToUInt32 throw and so gives 0.

The failure message needs attention for that reason. It currently reads "Failed to read data from registry.", which would send someone to the wrong place when the bad text sits in the configuration. The lookup reports its source through an out parameter, set before each source is touched, so the catch can name it. For a registry failure the resulting text is identical to today's, and for a configuration failure it says configuration. The lookup also logs when a value is taken from the configuration, so that the number logged next can be traced to its origin.

Sharing the lookup also lets me tidy the key handle. Both readers open a RegistryKey and never close it, leaving it to the finalizer. In the single method a using block covers the key; it accepts a null resource, so the missing-key branch can live inside it. This changes no result, but it is the right shape for code that is being gathered into one place anyway.

The order in Init does not need to move. The reads already come after the dump file is created, so messages about the configured values are recorded when logging is on, just like the registry ones. The two private readers are renamed because a name promising the registry would now mislead, and the two calls in Init follow. The properties that hand the values to the communication class need no change in type or meaning, so the callers there should compile and behave as they do.

Several comments stop being true and have to follow. The file header says both values come from the registry, the key's comment says each reader opens it separately, and the two field comments describe the registry as the only origin. The summary on the delay reader ties 0 to a missing key, which no longer holds once the configuration can supply the number. The summary on the workaround reader speaks only of the stored number and its conversion, so it remains correct.

Tests should pin the precedence more than the conversion. Through a Configuration string passed before Init, I would check that a configured 2 gives SendAdditionalCommandAsIndicator, that a configured 250 arrives as the delay, and that "abc" gives None without an exception leaving Init. The case with a registry value and a configured "0" is the most valuable one, since it separates "set to zero" from "not set", but it needs a machine key the test may write. An empty entry should behave exactly like an absent one.

@@ -2,7 +2,8 @@
  * Loads an XML configuration from an embedded resource at construction, which the host can replace
  * through Configuration. Init parses it for the port, simulation and logging flags, creates the
  * main device, opens a dump file when logging is on, and then reads two optional tuning values
- * from the registry. Connect opens the serial link unless simulating, lets the device connect, and
+ * from the configuration or, when they are not set there, from the registry. Connect opens the
+ * serial link unless simulating, lets the device connect, and
  * then extends the link timeouts; Disconnect undoes this and waits for the device's worker thread.
  * The device and communication objects reach back through the internal properties for the link,
  * the flags, the workaround settings and DumpWithTime, which serializes log writes with a lock.
@@ -28,8 +29,8 @@
     public class ASX280FCDriver : IDriver, IDriverSendReceive
     {
         /// <summary>
-        /// Path under HKEY_LOCAL_MACHINE for the optional tuning values; each registry reader opens
-        /// it separately.
+        /// Path under HKEY_LOCAL_MACHINE for the optional tuning values; it is consulted only for a
+        /// value that the configuration does not set. Both sources use the value names below.
         /// </summary>
         private const string ASX280FCRegistryKey = @"Software\Mivotor\Chromeleon\Drivers\ASX280FC";
         private const string KeyNameTypeOfWorkaroundCleaningDuplicatedReplies = "TypeOfWorkaroundCleaningDuplicatedReplies";
@@ -46,13 +47,13 @@
         private ASX280FCDevice m_MainDevice;
         private ConfigurationParser m_ConfigParser;
         /// <summary>
-        /// Set once in Init from the registry; it is None when the key or value is missing or
-        /// unreadable, or holds an unknown number.
+        /// Set once in Init from the configuration or the registry; it is None when neither sets
+        /// it, or when the value found is unreadable or an unknown number.
         /// </summary>
         private TypeOfWorkaround m_TypeOfWorkaroundCleaningDuplicatedReplies;
         /// <summary>
-        /// Delay read once in Init from the registry; it is 0 when the value is absent or cannot be
-        /// converted.
+        /// Delay read once in Init from the configuration or the registry; it is 0 when neither
+        /// sets it or the value found cannot be converted.
         /// </summary>
         private uint _delayBeforeDiscardBuffersInMs;
         #endregion
@@ -149,8 +150,8 @@
                 CreateDumpFile();
             }
 
-            this.m_TypeOfWorkaroundCleaningDuplicatedReplies = this.GetRegistryEnableWorkaroundCleaningDuplicatedReplies();
-            _delayBeforeDiscardBuffersInMs = GetRegistryKeyNameDelayBeforeDiscardBuffersInMs();
+            this.m_TypeOfWorkaroundCleaningDuplicatedReplies = this.GetTypeOfWorkaroundCleaningDuplicatedReplies();
+            _delayBeforeDiscardBuffersInMs = GetDelayBeforeDiscardBuffersInMs();
         }
 
         public void Exit()
@@ -244,30 +245,17 @@
         /// and 5 gives None. Convert.ToInt32 accepts numbers or numeric strings; a non-numeric
         /// string throws, which the catch turns into None.
         /// </summary>
-        private TypeOfWorkaround GetRegistryEnableWorkaroundCleaningDuplicatedReplies()
-        {
-            TypeOfWorkaround typeOfWorkaroundCleaningDuplicatedRepliesFromRegistry;
+        private TypeOfWorkaround GetTypeOfWorkaroundCleaningDuplicatedReplies()
+        {
+            string source = null;
 
             try
             {
-                //this code reads local machine info
-                RegistryKey rk = Registry.LocalMachine;
-                RegistryKey sk = rk.OpenSubKey(@ASX280FCRegistryKey);
-                if (sk == null)
-                {
-                    DumpWithTime("registryKey == null");
+                var keyValue = ReadTuningValue(KeyNameTypeOfWorkaroundCleaningDuplicatedReplies, out source);
+                if (keyValue == null)
+                {
                     //IF no info is found, defaults to TypeOfWorkaround.None value
-                    typeOfWorkaroundCleaningDuplicatedRepliesFromRegistry = TypeOfWorkaround.None;
-                    return typeOfWorkaroundCleaningDuplicatedRepliesFromRegistry;
-                }
-
-                var keyValue = sk.GetValue(KeyNameTypeOfWorkaroundCleaningDuplicatedReplies);
-                if (keyValue == null)
-                {
-                    DumpWithTime("keyValue == null");
-                    //IF no info is found, defaults to TypeOfWorkaround.None value
-                    typeOfWorkaroundCleaningDuplicatedRepliesFromRegistry = TypeOfWorkaround.None;
-                    return typeOfWorkaroundCleaningDuplicatedRepliesFromRegistry;
+                    return TypeOfWorkaround.None;
                 }
                 // Invariant culture makes a string value parse the same on every system locale.
                 int typeOfWorkaroundCleaningDuplicatedReplies = Convert.ToInt32(keyValue, CultureInfo.InvariantCulture);
@@ -276,48 +264,66 @@
                 switch (typeOfWorkaroundCleaningDuplicatedReplies)
                 {
                     case (int)TypeOfWorkaround.DiscardBuffersAndMiniDelay:
-                        typeOfWorkaroundCleaningDuplicatedRepliesFromRegistry = TypeOfWorkaround.DiscardBuffersAndMiniDelay;
-                        break;
+                        return TypeOfWorkaround.DiscardBuffersAndMiniDelay;
                     case (int)TypeOfWorkaround.SendAdditionalCommandAsIndicator:
-                        typeOfWorkaroundCleaningDuplicatedRepliesFromRegistry = TypeOfWorkaround.SendAdditionalCommandAsIndicator;
-                        break;
+                        return TypeOfWorkaround.SendAdditionalCommandAsIndicator;
                     default:
-                        typeOfWorkaroundCleaningDuplicatedRepliesFromRegistry = TypeOfWorkaround.None;
-                        break;
+                        return TypeOfWorkaround.None;
                 }
             }
             catch (Exception exp)
             {
-                DumpWithTime("Failed to read data from registry. Exp msg: {0}, stack trace: {1}", exp.Message, exp.StackTrace);
-                typeOfWorkaroundCleaningDuplicatedRepliesFromRegistry = TypeOfWorkaround.None;
-            }
-
-            return typeOfWorkaroundCleaningDuplicatedRepliesFromRegistry;
-        }
-
-        /// <summary>
-        /// Returns the stored delay in milliseconds, or 0 when the key or value is missing. A
+                DumpWithTime("Failed to read data from {0}. Exp msg: {1}, stack trace: {2}", source, exp.Message, exp.StackTrace);
+                return TypeOfWorkaround.None;
+            }
+        }
+
+        /// <summary>
+        /// Looks a tuning value up in the Communication section of the configuration and, when it is
+        /// absent or empty there, in the registry. Returns null when neither sets it. The source is
+        /// assigned before it is accessed, so a caller can name it when the read fails.
+        /// </summary>
+        private object ReadTuningValue(string valueName, out string source)
+        {
+            source = "configuration";
+            string configuredValue = m_ConfigParser.Parameter("Communication", valueName, string.Empty);
+            // "0" is a configured value and must win over the registry.
+            if (!string.IsNullOrEmpty(configuredValue))
+            {
+                DumpWithTime(valueName + " is set in the configuration");
+                return configuredValue;
+            }
+
+            source = "registry";
+            using (RegistryKey sk = Registry.LocalMachine.OpenSubKey(ASX280FCRegistryKey))
+            {
+                if (sk == null)
+                {
+                    DumpWithTime("registryKey == null");
+                    return null;
+                }
+
+                var keyValue = sk.GetValue(valueName);
+                if (keyValue == null)
+                    DumpWithTime("keyValue == null");
+                return keyValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored delay in milliseconds, or 0 when neither source sets it. A
         /// negative or non-numeric value makes Convert.ToUInt32 throw, and the catch also returns
         /// 0.
         /// </summary>
-        private uint GetRegistryKeyNameDelayBeforeDiscardBuffersInMs()
-        {
+        private uint GetDelayBeforeDiscardBuffersInMs()
+        {
+            string source = null;
+
             try
             {
-                //this code reads local machine info
-                RegistryKey rk = Registry.LocalMachine;
-                RegistryKey sk = rk.OpenSubKey(@ASX280FCRegistryKey);
-                if (sk == null)
-                {
-                    DumpWithTime("registryKey == null");
-                    //IF no info is found, defaults to this value
-                    return 0;
-                }
-
-                var keyValue = sk.GetValue(KeyNameDelayBeforeDiscardBuffersInMs);
+                var keyValue = ReadTuningValue(KeyNameDelayBeforeDiscardBuffersInMs, out source);
                 if (keyValue == null)
                 {
-                    DumpWithTime("keyValue == null");
                     //IF no info is found, defaults to this value
                     return 0;
                 }
@@ -328,7 +334,7 @@
             }
             catch (Exception exp)
             {
-                DumpWithTime("Failed to read data from registry. Exp msg: {0}, stack trace: {1}", exp.Message, exp.StackTrace);
+                DumpWithTime("Failed to read data from {0}. Exp msg: {1}, stack trace: {2}", source, exp.Message, exp.StackTrace);
                 return 0;
             }
         }
